The static localization front carries more structure than its behaviour needs. The decision to raise OnLanguageChanged is split between the Language setter and a private helper, GetStringIndex spells out its fallback index twice in nested branches, GetLocalizedText uses a full if/else to choose between two strings, and the members that only forward to the I2 manager are spread over many lines. Please simplify these members so that each rule can be read in one place. Callers must notice nothing: the public members, return values, fallbacks and the moment the event fires all stay as they are.

The members involved are small, and none of them is wrong. What bothers me is that the rules they implement are harder to see than they should be. Someone who wants to know when OnLanguageChanged fires, or what GetStringIndex returns on a miss, has to join pieces that belong together. I want to simplify the control flow and leave every result as it is.

The event is the clearest case. The Language setter assigns LocalizationManager.CurrentLanguage, compares the earlier value with the new one, and calls RaiseOnLanguageChanged if they differ. That helper then applies a second condition, that OnLanguageChanged is not null, before it invokes the delegate with Language. So one decision with two conditions lives in two members. The helper is private, so nothing outside the class can depend on it, and its only job is to serve this setter. I can fold it into the setter without affecting any other file.

The order of the two conditions matters when I join them. Today previousLanguage.Equals(value) is evaluated whether or not anyone has subscribed, so a null previousLanguage throws there every time. If I put the null check on the delegate first, that exception would disappear whenever there are no subscribers. I therefore keep the Equals test on the left of the && and the subscriber test on the right. I also leave Equals alone instead of switching to the != operator, because != would accept a null previousLanguage, and that is a behaviour change nobody is asking for here.

The argument passed to the handlers also needs care. The helper passes Language, which reads CurrentLanguage back from the manager, and not the value given to the setter. If the manager ever normalises or rejects a name, those two could differ. I have not checked whether it does, so the safe choice is to keep passing Language. A short comment at the call should say so, because inside the setter it becomes tempting to replace Language with value.

An example shows that the setter behaves the same. Suppose the manager holds "English", one handler is subscribed, and the setter receives "German". At present Equals returns false, the helper finds a subscriber, and the handler receives whatever the manager now reports, presumably "German". With the joined condition both operands are true and the handler receives the same string. If the setter receives "English" instead, Equals returns true and no handler runs, either now or afterwards.

GetStringIndex has the same kind of problem in a different form. It returns 0 for a null or empty aToFind in one branch, and the else branch holds the loop and then a second return 0 for a miss. Both zeros mean the same thing, namely that the search falls back to the first index. If the guard is inverted so that it wraps only the loop, a single return 0 at the end covers both cases and the else level goes away.

I considered replacing the loop with Array.IndexOf and turning a result of -1 into 0. It would be shorter, but it is not an exact match. A null aStrings combined with a non-empty aToFind currently fails with a NullReferenceException at aStrings.Length, whereas Array.IndexOf throws an ArgumentNullException. The difference is minor, yet a refactor that promises no visible change should not need a footnote, so the loop stays.

The guard itself cannot go either. With aToFind equal to "" and aStrings equal to ["a", ""], the present code returns 0 because the guard is hit before the loop. Without the guard, the loop would match the empty entry and return 1. With the inverted guard the loop is skipped and the final return gives 0, as today. For "b" in ["a", "b"] the loop still returns 1, and for "z" in the same array it runs to the end and the method returns 0.

GetLocalizedText chooses between text and aText with an eight-line if/else. A conditional expression says the same thing in one line, directly under the comment that explains the fallback. I keep the comparison against string.Empty exactly as it is and do not widen it to string.IsNullOrEmpty. A null translation is not equal to string.Empty, so it is returned as null today, and widening the test would quietly return the input instead. LocalizationUtil passes in keys built as a section, a slash and a trimmed key, and for an empty translation it keeps getting that combined key back.

The last part is the pure forwarding. The add and remove accessors of OnLocalizeEvent and the getter of Language each contain a single statement, yet each takes four lines. Putting each accessor on one line makes it obvious that nothing happens there except delegation, and it makes the setter stand out as the only accessor of Language with logic in it. I stay with ordinary accessor bodies and do not use expression-bodied ones, since the surrounding code uses block bodies and I see no reason to raise the language version that the file requires.

Nothing outside these members has to change. AutoLocalization, AutoLocalizationTMP and FontSwap subscribe to and unsubscribe from OnLanguageChanged, and the event declaration keeps its name and type. SettingScreen assigns Language, and that assignment still reaches the manager before any handler is called. Reading the delegate once for the null check and again for the call is also unchanged, so the joined condition is neither better nor worse if someone unsubscribes from another thread in between.

Tests should pin down the cases where a careless simplification would slip. For the event, that means one call when the language changes, none when the same language is assigned again, and no failure when a change happens without subscribers. For GetStringIndex, it means a hit at a non-zero index, a miss, a null search string, and an empty search string against an array that has an empty entry after the first position. For GetLocalizedText, an unknown term that yields an empty translation should come back as the input.

@@ -17,37 +17,18 @@
 
         public static event Action<string> OnLanguageChanged;
 
-        private static void RaiseOnLanguageChanged()
-        {
-            // The null check skips the call when there are no subscribers.
-            if (OnLanguageChanged != null)
-            {
-                OnLanguageChanged(Language);
-            }
-        }
-
         /// <summary>
         /// Handlers are stored on the manager's event, not in this class.
         /// </summary>
         public static event LocalizationManager.OnLocalizeCallback OnLocalizeEvent
         {
-            add
-            {
-                LocalizationManager.OnLocalizeEvent += value;
-            }
-
-            remove
-            {
-                LocalizationManager.OnLocalizeEvent -= value;
-            }
+            add { LocalizationManager.OnLocalizeEvent += value; }
+            remove { LocalizationManager.OnLocalizeEvent -= value; }
         }
 
         public static string Language
         {
-            get
-            {
-                return LocalizationManager.CurrentLanguage;
-            }
+            get { return LocalizationManager.CurrentLanguage; }
 
             set
             {
@@ -55,9 +36,11 @@
                 LocalizationManager.CurrentLanguage = value;
 
                 // We need to make sure we are not double firing the event by another means since we are changing CurrentLanguage manually
-                if (!previousLanguage.Equals(value))
+                // The null check skips the call when there are no subscribers.
+                if (!previousLanguage.Equals(value) && OnLanguageChanged != null)
                 {
-                    RaiseOnLanguageChanged();
+                    // Pass what the manager reports now, not the raw value given to the setter.
+                    OnLanguageChanged(Language);
                 }
             }
         }
@@ -75,14 +58,7 @@
             var text = SetLocalizedTextID(aText);
             // An empty translation falls back to the input, so raw text or an unknown term shows
             // as itself.
-            if (text != string.Empty)
-            {
-                return text;
-            }
-            else
-            {
-                return aText;
-            }
+            return text != string.Empty ? text : aText;
         }
 
         public static string[] GetCategories()
@@ -99,11 +75,8 @@
         {
             // Returns 0 both for empty input and when nothing is found, the same as a match at
             // index 0. "b" in ["a","b"] gives 1, and "z" gives 0.
-            if (string.IsNullOrEmpty(aToFind))
-            {
-                return 0;
-            }
-            else
+            // Empty input skips the search, so it never matches an empty entry further along.
+            if (!string.IsNullOrEmpty(aToFind))
             {
                 for (int i = 0; i < aStrings.Length; i++)
                 {
@@ -112,9 +85,9 @@
                         return i;
                     }
                 }
+            }
 
-                return 0;
-            }
+            return 0;
         }
 
         public static void Init(LocalizationSettings aSettings)
